The play tests spend much of their run inside `Until` loops, and several of those predicates do more work per poll than the check needs. The score-sync waits in Time Attack, Endless and Danger Zone look up the pop-up text and format the score on every poll, even though the sync flag alone is enough to rule out most frames. The freeze test reads transforms and components repeatedly while it waits, and the boss test scans the scene twice. These checks should cost less per frame, and no assertion should be weakened.

`Until` evaluates its predicate repeatedly until the predicate holds or the timeout passes, probably once per frame. Work done inside a predicate is therefore paid on every frame of waits that can last up to 20 seconds in the freeze test, and with no explicit timeout in the sync waits. Several predicates here do redundant or avoidable work on each evaluation, so the saving comes from making these polled lambdas cheaper.

The three score-sync waits share one shape. Each is `Session.Text("WinPop/ScoreCount") == <score>.ToString() && DalrilinPrefs.B["<Mode>Sync"]`. On every poll this finds the pop-up text object by path, which is a name-based lookup. It also formats the integer score into a fresh string. Only after both of those does it read the flag. The flag is the cheap part, and it stays false until the server accepts the submit, so ordering the conjunction the other way lets most polls stop after a single prefs read. The expected string never changes during the wait, so I format it once before `Until` and capture it. For example, take a Time Attack score of 70. Today every poll allocates "70" and looks up `WinPop/ScoreCount`. With the change, every poll before sync is one flag read. After sync, a poll is one flag read and one lookup compared against the same cached "70".

Swapping the operands of `&&` does not change when the predicate becomes true, because both sides must hold either way. The one thing to check is whether `DalrilinPrefs.B` tolerates being read before the key exists. The current predicate already reads the flag on every poll where the text has finished counting up, and that can happen before the submit returns. So reading it while unset is almost certainly fine and probably yields false. I keep the existing comment about the flag turning true only after the server accepts the submit, since it is still accurate.

Danger Zone needs a little more care. Its predicate reads `DangerZoneScoreSystem.score` live on every poll. I capture the score's text right after the round-end wait and the prefs assertion, and compare against that. This is slightly stricter than today, because the pop-up must now count up to the score that was saved at round end. That matches the `DalrilinPrefs.I["DangerZoneScore"]` assertion just above it, so nothing is loosened. If the score moved after the round ended, the test would now notice instead of chasing it.

The freeze test's selection wait calls `Session.Balloon` with a filter that reads `b.transform.position` three times for every balloon on every poll. Each `transform` and `position` access goes through the engine, probably through component lookup and a struct copy. Reading the position once into a local keeps the same three bounds: y strictly between −100 and 100, and |x| strictly under 300. The cost drops to one read per balloon. With a dozen balloons in view, that is 12 position reads per poll instead of 36, and the result is the same balloon.

Also in the freeze test, `Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>()` is resolved in the assertion and again on every poll of the fade-out wait. The sprite component does not change identity during the test. I resolve it once just before the alpha assertion and reuse it in both places. The thresholds stay exactly as they are: above 0.9 while frozen, and below 0.05 within 3 seconds after the freeze lifts.

In the boss test, the wait scans all live objects with `FindObjectsOfType(typeof(BossBehaviour))` until it finds exactly one. The very next line scans the whole scene again to fetch that boss. I assign the scan result inside the predicate, following the pattern the freeze test already uses with `balloon = Session.Balloon(...)`. When `Until` returns, the array it last evaluated is the one with length 1, so the boss comes from it and the second scan goes away. The array is declared as `UnityEngine.Object[]`, which is what the non-generic `FindObjectsOfType` returns, and the existing cast to `BossBehaviour` stays. If the wait times out, `Until` probably fails the test before the array is touched, as it would today.

I considered other candidates. The Time Attack wait for a bonus balloon also calls `FindObjectsOfType` every poll. I leave it, because I have no cheaper query that I know still finds a bonus balloon, and `BalloonSpawn.allBalloons` may not include bonus balloons. The `Count` helper splits the output once per call, but it runs a handful of times per test rather than per frame, so it is not a hot path. Rewriting `Until` itself to poll less often would affect every test and their timing guarantees, which is beyond what these predicates need.

Every assertion keeps its meaning. The sync waits still demand both the final count text and the flag. The freeze bounds and the alpha thresholds are unchanged. The boss checks still require one boss within one second and then twenty-one pops. The only behavioural tightening is the Danger Zone comparison against the saved score, and that is in the direction of a stricter check.

The comment above the sync wait in Time Attack gains a sentence explaining the ordering, so the next reader does not undo it to match the other assertions. The freeze and boss spots get short notes that say why the value is held in a local.

@@ -63,7 +63,10 @@
 		// The score is saved at once; the sync flag becomes true only after the server accepts the
 		// submit, and the pop-up counts up to the final score.
 		Assert.Equal(score, DalrilinPrefs.I["TimeAttackScore"]);
-		s.Until(() => Session.Text("WinPop/ScoreCount") == score.ToString() && DalrilinPrefs.B["TimeAttackSync"]);
+		// The expected text is formatted once, and the cheap flag is read before the pop-up text,
+		// so each poll skips the object lookup until the submit has gone through.
+		string scoreText = score.ToString();
+		s.Until(() => DalrilinPrefs.B["TimeAttackSync"] && Session.Text("WinPop/ScoreCount") == scoreText);
 		// Replay must reset the score and reopen the round.
 		s.Run("tap Replay");
 		s.Until(() => ScoreSystem.score == 0 && !LevelEnd.isPoped);
@@ -112,7 +115,8 @@
 		int score = ScoreSystem.score;
 		Assert.True(score > 0);
 		Assert.Equal(score, DalrilinPrefs.I["EndlessGameScore"]);
-		s.Until(() => Session.Text("WinPop/ScoreCount") == score.ToString() && DalrilinPrefs.B["EndlessSync"]);
+		string scoreText = score.ToString();
+		s.Until(() => DalrilinPrefs.B["EndlessSync"] && Session.Text("WinPop/ScoreCount") == scoreText);
 	}
 
 	[Fact]
@@ -181,7 +185,9 @@
 		s.Until(() => DangerZoneLevelEnd.isLevelEnd, 120);
 		Assert.True(DangerZoneLevelEnd.lifes < 0);
 		Assert.Equal(DangerZoneScoreSystem.score, DalrilinPrefs.I["DangerZoneScore"]);
-		s.Until(() => Session.Text("WinPop/ScoreCount") == DangerZoneScoreSystem.score.ToString() && DalrilinPrefs.B["DangerZoneSync"]);
+		// The pop-up must count up to the score saved at the end of the round.
+		string scoreText = DalrilinPrefs.I["DangerZoneScore"].ToString();
+		s.Until(() => DalrilinPrefs.B["DangerZoneSync"] && Session.Text("WinPop/ScoreCount") == scoreText);
 	}
 
 	[Fact]
@@ -265,7 +271,12 @@
 		s.Load("Game");
 		GameObject balloon = null;
 		// Clear of the side edges, so that it does not drift out of view and go.
-		s.Until(() => (balloon = Session.Balloon(b => b.transform.position.y > -100 && b.transform.position.y < 100 && Math.Abs(b.transform.position.x) < 300)) != null, 20);
+		s.Until(() => (balloon = Session.Balloon(b =>
+		{
+			// One position read per balloon on each poll instead of three.
+			Vector3 p = b.transform.position;
+			return p.y > -100 && p.y < 100 && Math.Abs(p.x) < 300;
+		})) != null, 20);
 		MoveBehaviour move = balloon.GetComponent<MoveBehaviour>();
 		LevelEnd level = GameObject.Find("Game").GetComponent<LevelEnd>();
 		// A blue balloon with the freeze behaviour is popped directly rather than tapped.
@@ -282,13 +293,15 @@
 		s.Run("wait 1");
 		Assert.Equal(time, level.time);
 		Assert.Equal(move.StartSpeed * 0.3f, balloon.transform.position.y - y, 0);
-		Assert.True(Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().color.a > 0.9f);
+		// The hills sprite is looked up once and reused by the fade-out wait below.
+		exSprite hills = Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>();
+		Assert.True(hills.color.a > 0.9f);
 
 		// Within ten seconds the freeze lifts, the clock runs again, and the hills fade back out
 		// within three.
 		s.Until(() => !FreezeBehaviour.isFreezed, 10);
 		Assert.True(level.time < time);
-		s.Until(() => Game.Prototypes.BalloonStuff.Hills.GetComponent<exSprite>().color.a < 0.05f, 3);
+		s.Until(() => hills.color.a < 0.05f, 3);
 	}
 
 	[Fact]
@@ -298,8 +311,10 @@
 		s.Load("Game");
 		// With 10.1 s left, the boss spawns as the clock passes 10 s, within one second.
 		GameObject.Find("Game").GetComponent<LevelEnd>().time = 10.1f;
-		s.Until(() => UnityEngine.Object.FindObjectsOfType(typeof(BossBehaviour)).Length == 1, 1);
-		GameObject boss = ((BossBehaviour)UnityEngine.Object.FindObjectsOfType(typeof(BossBehaviour))[0]).gameObject;
+		// The scan that ends the wait is kept, so the boss is taken from it without a second one.
+		UnityEngine.Object[] bosses = null;
+		s.Until(() => (bosses = UnityEngine.Object.FindObjectsOfType(typeof(BossBehaviour))).Length == 1, 1);
+		GameObject boss = ((BossBehaviour)bosses[0]).gameObject;
 		s.Run("wait 0.1");
 		MoveBehaviour move = boss.GetComponent<MoveBehaviour>();
 		int score = ScoreSystem.score, balloons = BalloonSpawn.allBalloons.Count;
